A comment that has just been saved can carry different text from the same comment when it is loaded again. If the text ends in spaces, the comment handed back by the save still has them, while loading the entity's comments returns it without them; a null text likewise comes back as null from the save but as empty on load. Both routes should give the same text, keeping what loading gives today and leaving what is sent to storage as it is.

There are two places that produce a Comment, and they disagree about its text. ToComments takes the object's TextValue, replaces null with an empty string and strips trailing spaces. SaveComment publishes the triple and then fills the Comment it hands out with the raw text argument. The rule for what a comment's text looks like therefore lives only on the reading side, and the saving side skips it.

Take the text "Looks good" followed by two spaces. Under the present lines SaveComment gives back a Comment whose Text still ends in those two spaces, while ToComments, run over a triple holding that same value, yields "Looks good". After the change both give "Looks good". With null, provided the publish succeeds, the saved Comment has a null Text today and the loaded one an empty string; afterwards both are empty. This matters because the comments window uses both routes: it fills its list through GetComments and stores new entries through SaveComment with the text the user entered. A fresh entry can therefore differ from the same entry the next time the window loads.

I want the reading side to be the reference. Dropping the trim there would also make the two agree, but the predicate in the same query is trimmed in the same way before it is compared, which suggests that stored values can probably come back padded with spaces. Removing the trim would then let padding into every loaded comment. So the rule stays exactly as it is and moves into one small private helper that both methods call, which keeps them from drifting apart again. Copying the expression into SaveComment would fix today's mismatch but leave two copies to maintain.

Another option is to clean the text before building the object node. I leave that alone: the node still receives the caller's text unchanged, so the value passed to PublishTriple is what it is now, including a null. Only the Comment handed to the caller changes. Reloading the comments after each save would also line the two up, but it costs another trip to storage to learn something already known.

The edge cases follow from the rule being moved unchanged. Only the space character is stripped, and only at the end, so leading spaces, a trailing tab or a trailing line break survive on both routes. A text made of nothing but spaces becomes empty in the returned Comment, just as it does on load; whether such comments should be accepted at all is a separate question. When the publish fails, the method still returns false with a null comment. The entity id and triple id are filled as before.

A test should save a text with trailing spaces through a context whose publish succeeds, and check that the returned Text equals what ToComments gives for a triple with the same value. A second case should use null, and a third a text ending in a tab, to pin that nothing beyond spaces is removed. It is also worth asserting that the published node carries the untouched text. The summary on SaveComment and the opening comment should state the rule, since a caller comparing the returned text with its own input would notice the difference.

@@ -1,6 +1,9 @@
 /*
  * Comments on an entity: the service keeps each comment as a triple of the entity whose predicate is
  * Meanings.Comment and whose object holds the text.
+ *
+ * Trailing spaces are not part of a comment's text. The text is published as the caller gave it, but every
+ * Comment handed out carries it without them, whether it was just saved or read back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,27 @@
             return triples.Where(t => t.Predicate != null && t.Object != null && t.Predicate.TextValue != null
                                       && t.Predicate.TextValue.TrimEnd(' ') == Constants.Meanings.Comment)
                           .OrderBy(t => t.DateCreated)
-                          .Select(t => new Comment() { Text = (t.Object.TextValue ?? string.Empty).TrimEnd(' '), InformationEntityId = entityId, TripleId = t.InternalStorageTripleId })
+                          .Select(t => new Comment() { Text = ToCommentText(t.Object.TextValue), InformationEntityId = entityId, TripleId = t.InternalStorageTripleId })
                           .ToList();
+        }
+
+        /// <summary>
+        /// The text of a comment as callers see it: without trailing spaces, and empty rather than null.
+        /// Reading and saving both go through here, so that one comment never has two different texts
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            return (text ?? string.Empty).TrimEnd(' ');
         }
 
         /// <summary>
         /// Stores a new comment on an entity
         /// </summary>
+        /// <param name="entity">The entity to comment on</param>
+        /// <param name="text">The text, published unchanged</param>
+        /// <param name="storageContext">The context the comment is published to</param>
+        /// <param name="comment">The new comment, with the text it will have when it is read back; null on failure</param>
+        /// <returns>Whether the comment was stored</returns>
         public static bool SaveComment(InformationEntity entity, string text, ContextProcessor storageContext, out Comment comment)
         {
             comment = null;
@@ -44,7 +61,7 @@
             var predicateNode = new TripleNode() { NodeType = TripleNodeType.Uri, TextValue = Constants.Meanings.Comment };
             var objectNode = new TripleNode() { NodeType = TripleNodeType.Variable, TextValue = text };
             if (!storageContext.PublishTriple(entity.InformationEntityId, predicateNode, objectNode, out tripleId)) return false;
-            comment = new Comment() { Text = text, InformationEntityId = entity.InformationEntityId, TripleId = tripleId };
+            comment = new Comment() { Text = ToCommentText(text), InformationEntityId = entity.InformationEntityId, TripleId = tripleId };
             return true;
         }
     }
